The windshield wipers don't really wipe. During a sweep, drops vanish at random all over the glass, including ahead of the arms and in corners the arms never reach, and how many survive depends on the frame rate. A drop should go when an arm passes over it and otherwise stay, with the same result on slow and fast machines. Drops the wipers miss must not run off the sides of the glass, and must not stop fresh drops from appearing while it rains. The arms' look, timing and motion should stay as they are.

The sweep moves the two arms from 78° to −10° and back along a sine, but the clearing of drops has nothing to do with where the arms are. Once `k` passes 0.5, every live drop on the glass gets a 25% chance per frame to be cleared. The arms and the cleaning only share a clock, and that is the root of the problem.

This goes wrong in two visible ways. `k` exceeds 0.5 from one sixth to five sixths of a 0.9 second sweep, so for about 0.6 seconds. At 60 frames per second that is about 36 rolls and practically nothing survives. At 10 frames per second it is about 6 rolls, and 0.75 to the sixth leaves roughly 18% of the drops in place. And when the rolls begin, the arms are only at 34°, so on a fast machine most of the glass is clear within a few frames, long before the arms get there.

Scaling the chance by `dt` would cure the frame rate dependence, but drops would still disappear far from any arm. The geometry is already here: each arm is a cube 0.76 long that starts at its pivot, and its only motion is a rotation about z. So I can ask directly whether a drop lies within arm length of a pivot and within the band of angles the arm crossed this frame. That needs no randomness, and no colliders.

The angle has to be measured the way the arm measures it. The arm is local up turned by its z angle, so at angle a it points along (−sin a, cos a). For a drop at offset d from the pivot, the matching angle is `Atan2(-d.x, d.y)` in degrees. Arms and drops sit at slightly different depths, so I zero z before comparing the distance with the arm length. The length, the rest angle and the turn angle become constants, shared by the code that builds the arm and the test, so the two cannot drift apart.

Taking a band rather than the current angle matters, because at low frame rates an arm jumps many degrees per frame. I take the angles before and after the step and clear everything between them, ends included. The turn is a special case: a frame that starts before the halfway point and ends after it passes through −10° although neither end shows it. With a step of a third of a second, `wiperT` goes from 0 to about 0.37 and then 0.74, which puts the arm near −3° and then near 14°. The plain band would miss the sector down to −10°, so when a frame spans the halfway point I use the turn angle as the lower bound.

Take a drop 0.5 straight above the left pivot, which is angle 0. Today it may go any time after 0.15 seconds, while the arm is still up to 34° away. Under the new rule it goes in the frame where the arm crosses 0°, about 0.31 seconds in. Now take a drop 0.55 to the right and 0.9 above the right pivot. It is about 1.05 away, beyond the 0.76 reach, and the left arm is farther still. Today it is almost certain to vanish at a normal frame rate; afterwards no sweep touches it.

That last case has a consequence I need to handle. The two arms together cover roughly a third of the glass, so drops elsewhere now live until they slide off the bottom or reach 14 seconds. A new drop only appears if a slot is free, so during steady rain the missed drops would fill the pool and the wiped area would hardly get wet again. I therefore let the oldest drop give up its slot when none is free. Free slots are still used first, and the rate of up to about 22 drops a second at full rain stays. I prefer this to a larger pool, which would only delay the same jam.

The longer life also exposes the sideways drift. Drops are pushed outward at `speed * 0.006`, which at speed 20 is 0.12 units per second, and only the bottom edge is checked. A drop starting at x 1.2 passes the 1.25 side edge in under half a second and then hangs beside the windshield. The random clearing mostly hides this today. Checking the side edge where the bottom edge is already checked closes it.

The arms themselves should look exactly as before: same angles, same sine, same 0.9 seconds, with the cube's centre at half the length, which is the 0.38 it has now. The public constants and weather names that the bus state and the crew tests rely on are not involved.

A test should pin down that a drop within reach is gone after one sweep at both a small and a large time step, that one beyond both arms survives it, and that a step across the turn still clears a drop near −10°. It should also check that a full pool still accepts a new drop, and that a drop pushed past the side edge frees its slot.

@@ -5,7 +5,7 @@
  * and that amount scales how many quads are live, both loop volumes and how often windshield drops
  * appear. Rain quads fall and move toward negative z at bus speed, then respawn near the top.
  * Windshield drops are pooled spheres that slide and age out, and a periodic wiper sweep clears
- * them. LateUpdate relies on the renderer, pools and wipers made in Start.
+ * those its arms pass over. LateUpdate relies on the renderer, pools and wipers made in Start.
  */
 using UnityEngine;
 
@@ -49,6 +49,11 @@
         /// </summary>
         const float GlassHalfW = 1.25f, GlassHalfH = 0.55f;
         static readonly Vector3 GlassCenter = new Vector3(0f, 1.55f, 6.12f);
+        /// <summary>
+        /// Arm length from pivot to tip, and the arm's z angles in degrees at rest and at the far
+        /// end of a sweep.
+        /// </summary>
+        const float WiperLength = 0.76f, WiperRest = 78f, WiperTurn = -10f;
         Transform[] glass = new Transform[GlassDrops];
         float[] glassAge = new float[GlassDrops];
         Transform wiperL, wiperR;
@@ -118,10 +123,10 @@
             var w = new GameObject("Silecek").transform;
             w.SetParent(transform, false);
             w.localPosition = pivot;
-            MatLib.Visual(PrimitiveType.Cube, w, new Vector3(0f, 0.38f, 0f), new Vector3(0.025f, 0.76f, 0.02f),
+            MatLib.Visual(PrimitiveType.Cube, w, new Vector3(0f, WiperLength * 0.5f, 0f), new Vector3(0.025f, WiperLength, 0.02f),
                 new Color(0.05f, 0.05f, 0.05f), 0f, "SilecekKolu");
-            // 78° is the resting angle; a sweep swings the arm to −10° and back.
-            w.localRotation = Quaternion.Euler(0f, 0f, 78f); // dinlenme konumu
+            // A sweep swings the arm from here to WiperTurn and back.
+            w.localRotation = Quaternion.Euler(0f, 0f, WiperRest); // dinlenme konumu
             return w;
         }
 
@@ -233,9 +238,15 @@
         void UpdateGlass(float dt, bool raining, float speed)
         {
             // At most one drop per frame, with chance amount·dt·22, which is about 22 drops a
-            // second at full rain; if no slot is free, none appears.
+            // second at full rain; if no slot is free, the oldest drop gives up its place.
             if (raining && Random.value < amount * dt * 22f)
             {
+                // Stops at a free slot or ends on the oldest drop; clearing it means the loop
+                // below always finds room, even when drops the wipers miss fill the pool.
+                int oldest = 0;
+                for (int i = 1; i < GlassDrops && glassAge[oldest] >= 0f; i++)
+                    if (glassAge[i] < 0f || glassAge[i] > glassAge[oldest]) oldest = i;
+                Clear1(oldest);
                 for (int i = 0; i < GlassDrops; i++)
                 {
                     if (glassAge[i] >= 0f) continue;
@@ -260,8 +271,10 @@
                 p.y -= dt * 0.03f;
                 p.x += dt * speed * 0.006f * Mathf.Sign(p.x + 0.001f); // rüzgâr yanlara iter
                 glass[i].localPosition = p;
-                // A drop frees its slot after 14 seconds or when it passes the glass bottom edge.
-                if (glassAge[i] > 14f || p.y < GlassCenter.y - GlassHalfH) Clear1(i);
+                // A drop frees its slot after 14 seconds or when it passes the bottom or a side
+                // edge of the glass.
+                if (glassAge[i] > 14f || p.y < GlassCenter.y - GlassHalfH
+                    || Mathf.Abs(p.x - GlassCenter.x) > GlassHalfW) Clear1(i);
             }
 
             // Silecek: yağarken her 2.4 sn'de bir gidip gelir.
@@ -270,23 +283,40 @@
             // once per 2.4-second window, and only while idle and raining.
             if (wiperT >= 0f)
             {
+                float prevT = wiperT;
                 // One full sweep takes 0.9 seconds.
                 wiperT += dt / 0.9f;
-                // k follows sin(πt), rising 0→1→0; at wiperT 0.5, k is 1 and the arms reach −10°.
-                float k = Mathf.Sin(Mathf.Clamp01(wiperT) * Mathf.PI);
-                float ang = Mathf.Lerp(78f, -10f, k);
+                float prevAng = WiperAngle(prevT), ang = WiperAngle(wiperT);
                 wiperL.localRotation = Quaternion.Euler(0f, 0f, ang);
                 wiperR.localRotation = Quaternion.Euler(0f, 0f, ang);
-                // While k > 0.5, meaning wiperT is between 1/6 and 5/6, each live drop has a 25%
-                // chance per frame to be wiped.
-                if (k > 0.5f)
-                {
-                    for (int i = 0; i < GlassDrops; i++)
-                        if (glassAge[i] >= 0f && Random.value < 0.25f) Clear1(i);
-                }
+                // Wipes the band of angles crossed this frame. A frame that spans the turn passes
+                // WiperTurn even though neither of its end angles shows it.
+                float low = prevT < 0.5f && wiperT >= 0.5f ? WiperTurn : Mathf.Min(prevAng, ang);
+                float high = Mathf.Max(prevAng, ang);
+                for (int i = 0; i < GlassDrops; i++)
+                    if (glassAge[i] >= 0f && (Wiped(wiperL, i, low, high) || Wiped(wiperR, i, low, high))) Clear1(i);
                 // Returns to idle; the next sweep waits for the next 2.4-second boundary.
                 if (wiperT >= 1f) wiperT = -1f;
             }
+        }
+
+        static float WiperAngle(float t)
+        {
+            // sin(πt) rises 0→1→0, so the arm reaches WiperTurn at t 0.5 and is back at t 1.
+            return Mathf.Lerp(WiperRest, WiperTurn, Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI));
+        }
+
+        /// <summary>
+        /// True if drop i is within the arm's reach and its angle around the pivot is in the band.
+        /// </summary>
+        bool Wiped(Transform wiper, int i, float low, float high)
+        {
+            Vector3 d = glass[i].localPosition - wiper.localPosition;
+            d.z = 0f;
+            if (d.sqrMagnitude > WiperLength * WiperLength) return false;
+            // The arm is local up turned by its z angle, so it points along (−sin, cos).
+            float a = Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg;
+            return a >= low && a <= high;
         }
 
         /// <summary>
